Text made of many copies of one invisible character is unreadable once revealed. Each copy gets its own marker, so a full 4,096-unit run of zero-width spaces becomes 32,768 characters of identical markers that bury the words around it. When more than three of the same hidden character stand in a row, show one marker carrying the number, such as ⟨U+200B ×4,096⟩. Runs of three or fewer, mixed hidden characters, visible text, permitted line breaks and the "more characters not shown" note should read exactly as they do now. Nothing hidden may go unreported.

Reveal decides character by character. When a code point is hidden, or a surrogate has no partner, it calls AppendMarker straight away, and AppendMarker writes one ⟨U+XXXX⟩ for that one character. Nothing remembers what came just before, so a long stretch of the same invisible character turns into an equally long stretch of the same marker.

The length limit does not help, because it counts input UTF-16 units and is applied before any marker is written. The comment above the limit already admits that the output can be longer. For a zero-width space the factor is eight, since ⟨U+200B⟩ is eight characters long. A reader gains nothing from the second marker onwards except the number of repeats, and that number is the one thing they cannot read off a wall of markers.

This matters where the result is placed inside a sentence. The engine escapes exception messages to 200 units and the planner escapes host names to 120, so even those tight limits can give 960 characters of markers for a host made only of hidden characters. The report views use the default limit, where the effect is largest.

Take 5,000 copies of U+200B with the default limit. At present 4,096 are kept, 32,768 characters of markers are written, and the note says that 904 more characters are not shown. With the new lines the kept part becomes ⟨U+200B ×4,096⟩, fifteen characters, followed by the same note with the same 904. The reader learns more from far less text.

I considered lowering the limit or capping the output length. Either would drop visible text that is shown today, and an output cap would also spoil the note, which states exactly how many input units are missing. I also considered shortening the finished string by searching it for repeated markers. That is unsafe, because the input may itself contain the literal text ⟨U+200B⟩, and such text would then be counted as if it were hidden characters. The counting has to happen while the real code points are still known.

A look-ahead at each hidden character is the other obvious way, but it would have to repeat the decisions the loop already makes. A high surrogate that looks like the next repeat may in fact open a valid pair, and a CR that looks like the next repeat may belong to a permitted CRLF. So I leave the classification in the loop as it is and only delay the writing. A small private helper, MarkerRun, holds the current hidden code point and its count, and writes them out when something else arrives.

Order is the main thing to get right with delayed writing. Visible text must never overtake a pending marker, so End writes whatever is pending and then returns the builder, and each visible append in the loop starts from run.End(). That covers the visible surrogate pair, the permitted line break and the ordinary character. Adding a different hidden code point also ends the run before it. One last End after the loop handles a run that reaches the end of the kept range, and it has to come before the note about omitted characters.

Line breaks show why the loop should keep deciding. With allowLineBreaks set, consider the letter a, five CRs, one LF and the letter b. The first four CRs are not followed by LF and are revealed, while the fifth belongs to a CRLF and is kept. Today that gives a, four ⟨U+000D⟩ markers, the line break and b. With the new lines it gives a⟨U+000D ×4⟩, the line break and b. The fifth CR takes the line-break branch, which ends the run, so it is neither counted nor lost.

Surrogates follow the same pattern. Four copies of the high surrogate D800 followed by the low surrogate DC00 contain only three unpaired ones, because the fourth forms a pair with DC00. Three is not above the threshold, so those three stay spelled out and the pair is judged as its own code point. For characters beyond the basic plane the count is in code points, since each pair is passed on once. The omitted note still counts UTF-16 units, so the two numbers can use different units, and I leave the note alone.

I set the threshold at three. A pair or triple of markers can be counted at a glance, and leaving those short runs untouched keeps the output identical for the common case of a stray character or two. The number uses the invariant culture with group separators, as the note does, so the text does not vary with the machine's settings. The marker uses an ordinary space and the multiplication sign, neither of which is a control or format character, so revealing already revealed text should leave it alone.

One property does change. Until now the revealed form of two joined strings is the revealed form of each in turn, apart from truncation and pairs or line breaks split at the seam. With counted runs, a repeated hidden character that spans the seam can merge into one marker. The report redactor compares a stored prefix with DisplayText.Escape(trimmed, 1000). If that prefix also comes from Escape, which is probably so, equality holds, but whether the redactor also looks for an escaped value inside longer escaped text should be checked for values that begin or end with a repeated hidden character.

Some comments need to follow the behaviour. The opening description says that each hidden character is replaced by a marker, the surrogate comment says an unpaired one gets its own marker, and the comment on the limit explains the growth of the output. The output can still exceed the limit when hidden characters alternate or come in short runs, so that comment should say so and not promise a bound. Reveal also deserves a short summary of both marker forms, since callers see them. The signature and its defaults stay as they are.

Tests should pin the threshold from both sides: three zero-width spaces give three plain markers, and four give ⟨U+200B ×4⟩. They should also cover a run cut by the limit with the omitted count intact, two different hidden characters alternating without being merged, and a run split by a visible letter giving two separate groups. The CR example and the surrogate example above belong there too, along with a run of NUL characters, because the helper's initial code point is zero and its count must still start from nothing.

@@ -1,6 +1,7 @@
 /*
  * DisplayText rewrites untrusted strings for display, truncating them to a length limit and
- * replacing each invisible or unpaired character with a visible ⟨U+XXXX⟩ marker. Reveal walks
+ * replacing each invisible or unpaired character with a visible ⟨U+XXXX⟩ marker; a long run of one
+ * such character shares a single counted marker, ⟨U+XXXX ×N⟩, built by MarkerRun. Reveal walks
  * UTF-16 units, treating a valid surrogate pair as one code point and a lone surrogate as hidden;
  * ContainsHidden applies the same test without building output. IsHidden combines fixed code point
  * ranges with the Unicode Format category. Escape is Reveal for text that must be shown as a
@@ -22,24 +23,36 @@
     public const int DefaultMaximumLength = 4096;
     public const int NameMaximumLength = 300;
 
+    // A run of one hidden character up to this long is spelled out marker by marker; a longer run
+    // becomes one marker with a count. Three in a row can still be counted at a glance.
+    private const int RepeatedMarkerLimit = 3;
+
+    /// <summary>
+    /// Shows every hidden character of the kept part as a marker such as ⟨U+200B⟩. More than three
+    /// of the same character in a row become one marker with their number, such as ⟨U+200B ×12⟩.
+    /// Null comes back as null.
+    /// </summary>
     public static string? Reveal(string? value, int maximumLength = DefaultMaximumLength, bool allowLineBreaks = false)
     {
         if (value is null) return null;
         ArgumentOutOfRangeException.ThrowIfLessThan(maximumLength, 1);
 
-        // The limit counts input UTF-16 units, and each marker adds several characters, so the
-        // output can be longer than the limit. Example: 5,000 units with the default limit keep
+        // The limit counts input UTF-16 units, and markers take more room than the characters they
+        // show when those differ or come in short runs, so the output can be longer than the
+        // limit. Example: 5,000 units with the default limit keep
         // 4,096 and append "904 more"; if unit 4,095 is a high surrogate, 4,095 are kept and the
         // note says 905.
         var take = Math.Min(value.Length, maximumLength);
         // Never split one source surrogate pair at the cut.
         if (take < value.Length && take > 0 && char.IsHighSurrogate(value[take - 1])) take--;
         var builder = new StringBuilder(take + 16);
+        // Visible text is appended through run.End(), so pending markers are always written first.
+        var run = new MarkerRun(builder);
         for (var index = 0; index < take; index++)
         {
             var current = value[index];
             // A high surrogate followed by its low surrogate inside the kept range is judged as
-            // one code point; any other surrogate is unpaired and gets its own marker.
+            // one code point; any other surrogate is unpaired and counts as hidden by itself.
             if (char.IsSurrogate(current))
             {
                 if (char.IsHighSurrogate(current) &&
@@ -47,24 +60,27 @@
                     char.IsLowSurrogate(value[index + 1]))
                 {
                     var codePoint = char.ConvertToUtf32(current, value[index + 1]);
-                    if (IsHidden(codePoint)) AppendMarker(builder, codePoint);
-                    else builder.Append(current).Append(value[index + 1]);
+                    if (IsHidden(codePoint)) run.Add(codePoint);
+                    else run.End().Append(current).Append(value[index + 1]);
                     // Skips the low surrogate that has already been consumed with its pair.
                     index++;
                 }
-                else AppendMarker(builder, current);
+                else run.Add(current);
                 continue;
             }
             // With allowLineBreaks, LF is kept, and CR is kept only when LF follows within the
-            // kept range. A lone CR still gets a marker because it is below 32.
+            // kept range. A lone CR is still revealed because it is below 32.
             if (allowLineBreaks && (current == '\n' || (current == '\r' && index + 1 < take && value[index + 1] == '\n')))
             {
-                builder.Append(current);
+                run.End().Append(current);
                 continue;
             }
-            if (IsHidden(current)) AppendMarker(builder, current);
-            else builder.Append(current);
+            if (IsHidden(current)) run.Add(current);
+            else run.End().Append(current);
         }
+
+        // A run that reaches the end of the kept range is still pending here.
+        run.End();
 
         // The note counts dropped UTF-16 units, formatted invariantly with group separators.
         if (take < value.Length)
@@ -114,9 +130,38 @@
                or (>= 119155 and <= 119162) or (>= 917504 and <= 921599) or > 1114111
                || CharUnicodeInfo.GetUnicodeCategory(codePoint) == UnicodeCategory.Format;
 
-    private static void AppendMarker(StringBuilder builder, int codePoint)
+    /// <summary>
+    /// Holds back hidden characters until something else follows, so that a long run of the same
+    /// character can be written as one counted marker.
+    /// </summary>
+    private sealed class MarkerRun(StringBuilder builder)
     {
-        // X4 pads to at least four hex digits, so a supplementary code point prints five or six.
-        builder.Append(CultureInfo.InvariantCulture, $"⟨U+{codePoint:X4}⟩");
+        private int _codePoint;
+        private int _count;
+
+        /// <summary>Counts one hidden code point; a different one first ends the run before it.</summary>
+        public void Add(int codePoint)
+        {
+            if (codePoint != _codePoint) End();
+            _codePoint = codePoint;
+            _count++;
+        }
+
+        /// <summary>Writes the pending run, if any, and returns the builder for visible text.</summary>
+        public StringBuilder End()
+        {
+            // X4 pads to at least four hex digits, so a supplementary code point prints five or six.
+            if (_count > RepeatedMarkerLimit)
+            {
+                builder.Append(CultureInfo.InvariantCulture, $"⟨U+{_codePoint:X4} ×{_count:N0}⟩");
+            }
+            else
+            {
+                for (var written = 0; written < _count; written++)
+                    builder.Append(CultureInfo.InvariantCulture, $"⟨U+{_codePoint:X4}⟩");
+            }
+            _count = 0;
+            return builder;
+        }
     }
 }
